When the copied curve of a referenced edge cannot serve as a sketch entity, the 3D edge curve feature silently puts an empty entry in its result, and the failure surfaces later, far from its cause. Computation should stop there and say which edge reference is responsible.

The loop over Definition.Edges resolves each reference, clones the edge's curve and converts the clone with "as Entity". That operator never fails loudly: if the clone is some curve type that does not derive from Entity, the result is null, and entities.Add accepts it. The list then has the right length but a hole in it, and whatever consumes the sketch entities probably hits a null reference with no hint about which edge was at fault.

I want the failure raised where the conversion happens. Skipping the unusable curve is the obvious alternative, but it would quietly give a sketch with a piece missing and shift every later entity against its reference. A direct cast would also stop, but an InvalidCastException only names types. A plain System.Exception with the feature's message prefix and the position of the reference tells the user which pick to replace. I count positions from 1, since the text is meant for a person looking at a selection, not for indexing.

Take three references where the second clone is not an Entity. Today the list comes out as first clone, null, third clone. With the check, the computation throws "EdgeCurveFeature: The curve of edge reference 2 cannot be used as a sketch entity." and the third reference is never resolved. With three usable curves, both versions give the same three clones in the same order, and an empty collection still runs through the loop without adding anything.

Callers do see a difference: an exception now replaces a list containing null. Sketch3DEdgeCurveCommand is built on this feature, so it still has to be checked that it presents such an exception sensibly. The description at the top of the file should mention the new stop as well. A test should pin down the reported position for a bad curve in the middle, and the unchanged order and count when all curves are usable.

@@ -1,9 +1,10 @@
 /*
  * Builds 3D sketch curves from the edges of existing bodies. The definition holds edge references
  * and a target body. ComputeSketchEntities checks that the target body is set, then resolves each
- * edge reference against the previous model state and returns a clone of that edge's curve. The
- * returned list comes in the same order as the references. Serialization stores the definition as
- * a "Definition" child element that the XML constructor reads back by that name.
+ * edge reference against the previous model state and returns a clone of that edge's curve. A clone
+ * that is not an Entity stops the computation with an exception giving the position of its
+ * reference. The returned list comes in the same order as the references. Serialization stores the
+ * definition as a "Definition" child element that the XML constructor reads back by that name.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -75,11 +76,24 @@
 
             List<Entity> entities = new List<Entity>();
 
+            // Position of the current reference, counted from 1 for the error text.
+            int position = 0;
+
             foreach (EdgeReferenceComponent e in Definition.Edges)
             {
+                position++;
+
                 // Each edge is resolved against previousState and its curve cloned, so the
                 // returned entities are separate objects from the body's own edge curves.
                 Entity other = e.GetEdge(previousState).Curve.Clone() as Entity;
+
+                // A curve type that is not an Entity must not leave a null in the sketch.
+                if (other == null)
+                {
+                    throw new System.Exception(
+                        "EdgeCurveFeature: The curve of edge reference " + position +
+                        " cannot be used as a sketch entity.");
+                }
                 
                 entities.Add(other);
             }
